Once the AI orge starts chasing a target, it never gives up because of distance. It returns to Patrol only when it dies, or when the target dies, disappears, becomes an ignored summon or cloaks. A player who simply outruns it drags it across the whole map.

The orge should abandon a chase after the target has stayed beyond a configurable distance for a configurable number of seconds. It should then ignore that same target for a short while, so it does not pick up the chase again straight away. Existing prefabs must keep today's behaviour until these values are set.

Today the server-side Update handles a target like this. Whenever the behaviour is Attack or Flee, it runs through a chain of drop checks: the orge's own death, the target's death, a missing or ignored summon target, and a cloaked target. Any of these sets Patrol. If none applies and the behaviour is Attack, it calls navMeshAgent.SetDestination with the spot's position every frame. Nothing in that chain looks at how far away the spot is. Once SetSpot has switched to Attack, the orge follows the target for as long as the target is alive and visible, wherever it goes.

For an orge that is meant to guard an area, that is a real gap. A player can kite it anywhere. Only a spot trigger can start a chase, so only death, a missing or ignored target, or cloaking ever ends one.

I want a leash. When the spot has been farther away than a chosen distance for a chosen number of seconds without a break, the orge drops back to Patrol. I expose this as two public fields, chaseGiveUpDistance and chaseGiveUpDelay. Both default to zero on existing components, so a distance of 0 or less has to mean "off". That keeps every current prefab behaving exactly as it does now without anyone touching it.

The check goes into the Attack branch of Update, not into the chain of else-ifs in front of it. Flee passes through that chain as well, and in Flee the orge is running away from the spot. Dropping out of Flee because the spot got far away would change a behaviour this feature is not about. So the existing Attack branch gets an inner test. If CheckChaseGiveUp reports true, it records the abandonment and sets Patrol. Otherwise it calls SetDestination as before. At that point playerSpot is known to be non-null, because the earlier branch already sends a null spot to Patrol.

CheckChaseGiveUp returns false at once when chaseGiveUpDistance is 0 or less. Otherwise it compares the squared distance to the squared give-up distance, the same way CheckLock compares against the attack radius, height included. If the spot is inside the leash, the counter resets to zero. If it is outside, Time.deltaTime is added to outOfRangeTime, and the method returns true once the total reaches chaseGiveUpDelay. It resets the counter as it does so.

Requiring the distance to hold for a continuous stretch, rather than giving up on the first frame past it, matters. Targets often bounce across the boundary, especially around corners and when jumping. A zero delay still works and simply gives up on the first out-of-range frame.

I considered using navMeshAgent.remainingDistance instead of a straight-line distance, since it measures the real path. But it is not meaningful while a path is pending, and it reports infinity when the path is unknown. A route around an obstacle could then trigger a give-up even though the target is close. Straight-line distance also matches how the rest of the class already measures range. A time limit alone, with no distance, would stop an orge that is legitimately trading blows in a long fight, so I tie the timer to distance.

There is a second problem the leash creates. SetSpot accepts a new spot whenever the behaviour is Patrol. If the spot trigger's reach is larger than chaseGiveUpDistance, the orge would drop to Patrol and, on the next trigger callback, take the same target and restart the chase. It would flicker between the two states.

To avoid that, the give-up stores the spot in abandonedSpot and sets abandonedUntil to Time.time plus a third field, abandonedSpotIgnoreTime. SetSpot then returns early for that object while Time.time is still below abandonedUntil. Other targets are still taken immediately. The check sits right after the Patrol test and before playerSpot is replaced, so an ignored target does not overwrite the cached effect and cloak components.

With abandonedSpotIgnoreTime at 0, abandonedUntil equals the give-up time. Time.time < abandonedUntil is then false even within the same frame, so the ignore is effectively off, as it should be for untouched prefabs.

SetSpot also clears outOfRangeTime just before it sets Attack. This means a new chase never inherits time counted during an earlier one. That matters if a previous chase ended for another reason, such as cloaking, while the counter was partway through.

A worked example: chaseGiveUpDistance is 20, chaseGiveUpDelay is 3 and abandonedSpotIgnoreTime is 5, and the player runs to 25 units away. The squared distance is 625, which is above the bound of 400, so the counter grows. If the player stays out for 3 seconds, Update sets Patrol and the orge ignores that player in SetSpot for the next 5 seconds. Under the present code the same player at 25, or 250, units away is chased indefinitely. If instead the player steps back to 15 units after 2 seconds, the squared distance is 225, which is at most 400. The counter returns to zero and the chase continues as it does today.

The interaction with CheckLock looks harmless. CheckLock computes isTargetLocked from the behaviour being Attack and cancels itself once that fails. So after a give-up, the next poll clears the lock and stops the repeating invoke, and Update resumes the agent from then on. A locked target is within the attack radius, so it cannot also be past the leash unless someone sets chaseGiveUpDistance below the attack radius. That is a configuration error I only mention in the field's documentation implicitly, by describing it as a chase range.

Like the other drop checks, a give-up keeps playerSpot as it is. The existing lookup-on-change logic in SetSpot therefore still works when a different object is spotted later.

The comments need to follow the new behaviour. The header paragraph's list of reasons for dropping to Patrol gains the out-of-range case and the temporary ignore. The "Checked in order" comment in Update now names the give-up as the last check, applying in Attack only. The old note about Flee next to SetDestination moves to explain why neither the give-up nor a destination applies in Flee.

A test should pin down four things. A distance of zero never gives up however far the spot goes. A spot beyond the distance gives up only after the delay has passed continuously, and re-entering the range resets the count. Flee is never ended by the leash. After a give-up, SetSpot with the same object is ignored until the ignore time runs out, while a different object is accepted at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the AI orge's combat on the server. Each frame, Update keeps the navigation agent in step
  * with the behaviour and drops the target back to Patrol when it dies, disappears, becomes an
- * ignored summon or cloaks. Spot triggers call SetSpot to take a target and switch to Attack.
+ * ignored summon, cloaks or stays out of chase range for too long; a target given up that way is
+ * then ignored by SetSpot for a while. Spot triggers call SetSpot to take a target and switch to
+ * Attack.
  * Attack triggers call SetAttack or SetRangeAttack, which start the CheckLock poll and fire the
  * trigger of the current form. The animation events that follow run on every peer: they play
  * sounds there, while only the server applies cone damage, expires summons or spawns slings.
@@ -34,6 +36,20 @@
     /// With 3, Random.Range(0, 10) accepts a monster on rolls 0, 1 and 2, so three tries in ten.
     /// </summary>
     public int monsterSpotProbability; 
+    /// <summary>
+    /// Distance beyond which a chased spot counts as out of chase range. 0 or less turns the
+    /// give-up off, so the orge chases for as long as the other drop checks allow.
+    /// </summary>
+    public float chaseGiveUpDistance; 
+    /// <summary>
+    /// Seconds the spot must stay out of chase range without a break before the chase is given up.
+    /// </summary>
+    public float chaseGiveUpDelay; 
+    /// <summary>
+    /// Seconds during which SetSpot ignores a spot whose chase was given up; 0 ignores it not at
+    /// all.
+    /// </summary>
+    public float abandonedSpotIgnoreTime; 
  
     private AudioSource audioSource; 
     private NetworkAnimator networkAnimator; 
@@ -61,6 +77,16 @@
     private AssassinCloak assassinCloak; 
     private AIAssassinCloak aiAssassinCloak; 
  
+    /// <summary>
+    /// Seconds in a row the spot has been beyond chaseGiveUpDistance during the current chase.
+    /// </summary>
+    private float outOfRangeTime; 
+    /// <summary>
+    /// Last spot whose chase was given up, and the Time.time until which SetSpot ignores it.
+    /// </summary>
+    private GameObject abandonedSpot; 
+    private float abandonedUntil; 
+ 
     // Common
  
     public override void PreStartClient() 
@@ -110,8 +136,8 @@
         } 
  
         // Checked in order: own death first, then the target's death, a missing or ignored target,
-        // and a cloaked target. Any of these sets Patrol for this frame, and the chase below runs
-        // only when none apply.
+        // a cloaked target and, in Attack only, a target out of chase range for too long. Any of
+        // these sets Patrol for this frame, and the chase below runs only when none apply.
         if (aiEffect.CheckDead()) 
         { 
             aiMotion.SetAIBehavior(AIBehavior.Patrol); 
@@ -134,9 +160,20 @@
         } 
         else if (aiMotion.GetAIBehavior() == AIBehavior.Attack) 
         { 
-            // The destination is refreshed every frame, so the chase follows a moving target; in
-            // Flee the drop checks still run but no destination is set here.
-            navMeshAgent.SetDestination(playerSpot.transform.position); 
+            // Only a chase can be given up; in Flee the drop checks still run but neither the
+            // give-up nor a destination applies here.
+            if (CheckChaseGiveUp()) 
+            { 
+                // The spot is remembered so that SetSpot does not take it again straight away.
+                abandonedSpot = playerSpot; 
+                abandonedUntil = Time.time + abandonedSpotIgnoreTime; 
+                aiMotion.SetAIBehavior(AIBehavior.Patrol); 
+            } 
+            else 
+            { 
+                // The destination is refreshed every frame, so the chase follows a moving target.
+                navMeshAgent.SetDestination(playerSpot.transform.position); 
+            } 
         } 
     } 
  
@@ -144,6 +181,14 @@
     { 
         // Targets are taken only while patrolling.
         if (aiMotion.GetAIBehavior() != AIBehavior.Patrol) 
+        { 
+            return; 
+        } 
+ 
+        // A spot whose chase was just given up is ignored until abandonedUntil, so a spot trigger
+        // that still reaches it does not restart the same chase at once. Checked before playerSpot
+        // is replaced, so an ignored spot leaves the cached components as they are.
+        if (spotGO == abandonedSpot && Time.time < abandonedUntil) 
         { 
             return; 
         } 
@@ -175,6 +220,9 @@
         { 
             return; 
         } 
+ 
+        // Each chase starts with a fresh out-of-range count.
+        outOfRangeTime = 0.0f; 
  
         // Attack is set before any form is cast, so the behaviour changes even when the slot
         // matches no form.
@@ -481,6 +529,36 @@
     } 
  
     /// <summary>
+    /// True once the spot has stayed beyond chaseGiveUpDistance for chaseGiveUpDelay seconds in a
+    /// row. Called from Update during Attack with a non-null playerSpot.
+    /// </summary>
+    private bool CheckChaseGiveUp() 
+    { 
+        // A distance of 0 or less turns the give-up off.
+        if (chaseGiveUpDistance <= 0.0f) 
+        { 
+            return false; 
+        } 
+ 
+        // Compares squared lengths, height included, as CheckLock does: with a distance of 20 the
+        // bound is 400, so a target 25 away (625) is out of range.
+        if ((playerSpot.transform.position - transform.position).sqrMagnitude <= chaseGiveUpDistance * chaseGiveUpDistance) 
+        { 
+            outOfRangeTime = 0.0f; 
+            return false; 
+        } 
+ 
+        outOfRangeTime += Time.deltaTime; 
+        if (outOfRangeTime < chaseGiveUpDelay) 
+        { 
+            return false; 
+        } 
+ 
+        outOfRangeTime = 0.0f; 
+        return true; 
+    } 
+ 
+    /// <summary>
     /// True for summons that have expired or belong to this orge.
     /// </summary>
     private bool CheckSummonsIgnore()
